The server stand-in tests leave their changes behind. The cylinder test writes a new DOT number to the stand-in that the whole class shares and never puts the old one back, and the app settings keep pointing at the stand-in after each test has ended. The new number is also drawn at random, so it can match the one already stored, and then an ignored update would still pass.

Each test should undo what it changed, even when it fails, and the cylinder test should only pass when the update really took effect.

The class takes a ServerFixture through IClassFixture, so every test in it talks to the same stand-in. The cylinder test looks up barcode 100002, overwrites its DotNumber, sends the update and reads the value back. That is where it stops caring about the cylinder. The stand-in evidently keeps the update, since the read-back depends on that, so whatever was written stays there for every test that runs later against the same fixture.

The local settings have a similar problem. The constructor calls HardReset because, as its comment says, values left by other tests have to be cleared. Yet Dispose only removes RegistrationApiEndpoint. MobileEndpoint and AuthenticationEndpoint still hold the stand-in's address when the test is over, and so, probably, does the token from the sign-in. This class defends itself against leftovers and then leaves its own for a test elsewhere that may not be so careful.

The random number is the weakest part of the cylinder test. Random.Next(1000, 9999) excludes its upper bound, so the result is one of 3AL1000 to 3AL9998, and nothing compares it with the number already on the cylinder. Suppose the stand-in holds 3AL1234 and the draw is 1234: the update sends the same value back, and the read-back matches even if UpdateCylinder reported success and stored nothing. The chance is small, but a failure that depends on a draw is also awkward to repeat. Randomness was probably there to get a fresh value each time, which matters less once the original is restored.

I would rather choose the new number from the one just read: 3AL1000 normally, and 3AL2000 when the cylinder already holds 3AL1000. With 3AL1234 stored, the test sends 3AL1000, and an ignored update reads back 3AL1234 and fails. With 3AL1000 stored, perhaps because an earlier run was killed halfway, it sends 3AL2000 and still proves something. Redrawing in a loop until the values differ would also work, but it keeps an unpredictable input for no gain.

Putting the number back belongs in a finally block, because the update and the read-back both contain assertions that can throw. I do not want an assertion inside that block: if the restore failed as well, its exception would replace the one that explains what went wrong first. So the finally only sends the original value, and the check that it arrived comes after the block, where it is reached only when everything before it passed. One thing to confirm is that the stand-in accepts the original as it came from the search; if the seeded cylinder had no DOT number at all, an update that treats a missing value as unchanged would make that last check fail, and rightly so, since the cylinder would still be altered.

For the settings, Dispose can call the same HardReset the constructor already uses, which avoids keeping a second list of properties to clear. Remembering each previous value and writing it back would be more exact, but the constructor has already wiped those values by the time it writes its own, so there is nothing worth restoring. RegistrationApiEndpoint is shared by the whole process, so its removal has to happen even if the reset throws; a try and finally inside Dispose keeps that guarantee.

The constructor's reset stays, because other test classes may still leave values behind. An extra reset at the end could disturb a class running in parallel on the same settings, but the reset at the start and the process-wide registration endpoint already carry that risk, so I am not introducing a new kind of dependency.

The cylinder test should therefore pin down three things: the number sent differs from the one found, the next search returns the number sent, and a search after the restore returns the number found at the start. The lookup of 100004 and the unknown barcode check are unaffected. A short remark on the class should state the rule, so that the next test which writes to the stand-in follows it too.

@@ -14,6 +14,7 @@
 namespace IxreVio.Tests.Online
 {
 	/// <summary>The app's own sign-in, proxies, adapter and registrar pointed at the server stand-in (stubs/Server).</summary>
+	/// <remarks>The stand-in and the settings outlive a single test, so each test undoes what it changed.</remarks>
 	public class ServerStandInTests : IClassFixture<ServerFixture>, IDisposable
 	{
 		private readonly TestApp mApp;
@@ -26,13 +27,25 @@
 			mApp = new TestApp();
 			var settings = mApp.LocalSettings;
 			// The hard reset clears values left by other tests before the endpoints are written.
+			// Dispose repeats it, so that the values written here are not left behind either.
 			settings.HardReset();
 			settings.MobileEndpoint = server.Url;
 			settings.AuthenticationEndpoint = server.Url + "/auth";
 			settings.TimsMobileServiceVersion = TimsMobileServiceVersion.Version1_0_0_0;
 		}
 
-		public void Dispose() => CoreSettings.Instance.Remove("RegistrationApiEndpoint");
+		public void Dispose()
+		{
+			try
+			{
+				mApp.LocalSettings.HardReset();
+			}
+			finally
+			{
+				// Shared by the whole process, so it goes even when the reset fails.
+				CoreSettings.Instance.Remove("RegistrationApiEndpoint");
+			}
+		}
 
 		private async Task _SignIn()
 		{
@@ -79,11 +92,25 @@
 			var second = Assert.Single((await cylinders.SearchCylinders(new Cylinder { Barcode = "100004" })).Value);
 			Assert.Equal(("MS5002", "MS5004"), (first.ManufacturerSerialNumber, second.ManufacturerSerialNumber));
 
-			var dotNumber = "3AL" + new Random().Next(1000, 9999);
-			first.DotNumber = dotNumber;
-			var updated = await cylinders.UpdateCylinder(first);
-			Assert.True(updated.Success, updated.Message);
-			Assert.Equal(dotNumber, Assert.Single((await cylinders.SearchCylinders(new Cylinder { Barcode = "100002" })).Value).DotNumber);
+			// The new number always differs from the one found, or an update that stores nothing
+			// would pass.
+			var originalDotNumber = first.DotNumber;
+			var dotNumber = originalDotNumber == "3AL1000" ? "3AL2000" : "3AL1000";
+			try
+			{
+				first.DotNumber = dotNumber;
+				var updated = await cylinders.UpdateCylinder(first);
+				Assert.True(updated.Success, updated.Message);
+				Assert.Equal(dotNumber, Assert.Single((await cylinders.SearchCylinders(new Cylinder { Barcode = "100002" })).Value).DotNumber);
+			}
+			finally
+			{
+				// The other tests share the stand-in, so the number found is put back. Nothing is
+				// asserted here, since that could hide a failure from the block above.
+				first.DotNumber = originalDotNumber;
+				await cylinders.UpdateCylinder(first);
+			}
+			Assert.Equal(originalDotNumber, Assert.Single((await cylinders.SearchCylinders(new Cylinder { Barcode = "100002" })).Value).DotNumber);
 
 			var unknown = await cylinders.SearchCylinders(new Cylinder { Barcode = "999999" });
 			// An unknown barcode is reported as ApiValidationFailure, not as a successful empty
